The category tests only ever save with one fixed teacher list, so nothing checks that re-saving a category rewrites its teachers. After an exam list is replaced, they check only the number of exam rows left, not which exam and type remain. They never check that an exam a category drops becomes free for another category. Hiding is tested but showing again is not. The save helper should let a test choose the teacher list. The suite should also cover re-saving, exam release and re-showing, since these update paths are easy to break without anyone noticing.

The test class builds a fresh Category against a rebuilt table set for every test. All saving goes through a private Save helper. That helper fixes every CategorySave argument except the id, the code and the exam list, and the teacher list it passes is always "3,4". The first test reads TeacherIDs back as "3,4" and re-saves B01 under its own id with "11_2". It then only asserts that GetExamsByCateID returns one row. The second test hides the row that the hidden-only query later confirms is A02 with CategoryShow(hidden, "0", "9"), checks paging, and deletes that row.

This leaves three update paths unchecked. First, the helper cannot vary the teachers, so no test can show that TeacherIDs is rewritten on an update rather than left as first inserted. A broken update that only touched the exam table would pass today. Second, after the exam list is replaced, the count of one does not say whether the surviving row is exam 11 with the new type 2, or a leftover row with type 1. It also does not say whether exam 12, which B01 no longer lists, has really been let go. The code refuses a new category that claims an exam another category holds, with -3 and "保存失败，科目编号11已存在！". If the dropped exam rows stayed behind, exam 12 would be blocked for good. Third, hiding is tested but un-hiding is not.

For the first gap I give Save an optional teacher parameter with the default "3,4". Every existing call keeps passing exactly what it passes now, so the stored "3,4" the first test reads back does not change. A new call can pass another list on an update. I considered a second helper with the full argument list, but that would duplicate the long CategorySave call. The class comment presents Save as the one place that fixes the arguments. An optional parameter keeps that true, and I widen the comment and the summary to say the teacher list can be overridden.

For the update and exam-release checks I add a third test rather than grow the first one. The first test already chains a lot of state. It saves B01 and A02, reads Rows[0] of GetAllCategory, and then expects C03 to fail on exam 11 with -3. If I saved a new category there to take exam 12, I would have to watch its code against the later -2 and -3 checks, and the ordering would get fragile. A separate test starting from the clean tables is easier to read and keeps the first test's messages where they are.

The new test saves B01 with "11_1,12_3". With only one row, GetAllCategory's Rows[0] is unambiguously B01's id. It re-saves under that id with "11_2" and teachers "7", and expects TeacherIDs to read "7". Today's helper would have sent "3,4" again, so it could not tell a rewrite from a no-op. The test then expects exactly one exam row whose ExamID and ExamType join to "11:2". It builds the string the way the first test does, so integer columns print as "11" and "2". Next, a new category D04 with "12_1" should save with 100, because B01 no longer holds 12. E05 with "11_1" should still get -3 with the same summary text the first test already pins, because 11 is still B01's.

The codes D04 and E05 are chosen so they cannot collide with B01. The code check, which returns -2 and "保存失败，班级编号已存在！", does not come into play. The -3 then really comes from the exam check and not the code check. That matters because the order of those two checks is what the first test's comment about C03 relies on.

For re-showing I extend the second test after the hidden-only query has confirmed A02 is hidden. The second argument of CategoryShow is probably the show flag, since "0" hides the row. Passing "1" should show it again with code 100. GetAllCategory should go back from 2 rows to 3, and the " and A.IsShow = 0" query should report a total of 0. The page it returns is not needed, only the out total. After that the existing delete still runs on the same id and must still return 100 with an empty GetCategoryByID. I add that GetAllCategory then counts 2, since a shown row was removed. The variable is still called hidden, which is slightly off after re-showing. Renaming it would touch the lines above for no gain, though, and the comment above the insert says what state the row is in.

All existing assertions stay as they are. Nothing is loosened. The first test still checks "3,4", the sign-in time, the "11:1,12:3" read-back, the count of one after re-save, and both refusal messages. The paging asserts still run before re-showing, so their totals of 3 and 1 do not change.

As worked values: before re-showing, GetByQuery(2, 0, " and A.IsShow = 0", "", out total) gives total 1 and row A02. After CategoryShow(hidden, "1", "9") the same call gives total 0, and GetAllCategory gives 3 rows instead of 2. In the new test, saving B01 with "11_1,12_3" and then re-saving with "11_2" and "7" leaves one exam row reading "11:2" and TeacherIDs "7". D04 with "12_1" returns 100, and E05 with "11_1" returns -3.

@@ -1,8 +1,10 @@
 /*
  * Tests the training Category class against tables that TestDb.Build sets up. xUnit builds a new
  * instance for each test, so every test starts from that state. The Save helper fixes every
- * CategorySave argument except the id, code and exam list. The first test checks what is stored
- * and which taken codes are refused; the second checks hiding, paging and deletion.
+ * CategorySave argument except the id, code and exam list, and the teacher list, which defaults
+ * to "3,4". The first test checks what is stored and which taken codes are refused; the second
+ * checks hiding, showing again, paging and deletion; the third checks that re-saving rewrites
+ * the teachers and frees the exams a category drops.
  */
 using System;
 using System.Data;
@@ -23,11 +25,11 @@
 
         /// <summary>
         /// Id 0 inserts a new category. Exams is a comma list of examId_examType pairs, read back
-        /// below as 11:1 and 12:3.
+        /// below as 11:1 and 12:3. Teachers is the TeacherIDs list and defaults to "3,4".
         /// </summary>
-        private ReturnCode Save(long id, string code, string exams)
+        private ReturnCode Save(long id, string code, string exams, string teachers = "3,4")
         {
-            return category.CategorySave(id, code, "N" + code, "Full", "Ent", "Cert", "Cert2", "ZX", 6, "F1", 9, "3,4", exams,
+            return category.CategorySave(id, code, "N" + code, "Full", "Ent", "Cert", "Cert2", "ZX", 6, "F1", 9, teachers, exams,
                 new SignTime { taMSignInTime = new DateTime(2020, 1, 1, 8, 30, 0) });
         }
 
@@ -83,8 +85,38 @@
             Assert.Equal(1, total);
             Assert.Equal("A02", page.Rows[0]["TrainingCode"]);
 
+            // Showing A02 again brings it back into GetAllCategory and empties the hidden-only
+            // query.
+            Assert.Equal(100, category.CategoryShow(hidden, "1", "9").Code);
+            Assert.Equal(3, category.GetAllCategory().Rows.Count);
+            category.GetByQuery(2, 0, " and A.IsShow = 0", "", out total);
+            Assert.Equal(0, total);
+
             Assert.Equal(100, category.CategoryDelete(hidden).Code);
             Assert.Empty(category.GetCategoryByID(hidden).Rows);
+            Assert.Equal(2, category.GetAllCategory().Rows.Count);
+        }
+
+        [Fact]
+        public void CategoryResaveReplacesTeachersAndFreesDroppedExams()
+        {
+            Assert.Equal(100, Save(0, "B01", "11_1,12_3").Code);
+            string id = category.GetAllCategory().Rows[0]["ID"].ToString();
+
+            // Re-saving with other teachers and only exam 11 rewrites TeacherIDs and keeps the
+            // new exam type.
+            Assert.Equal(100, Save(long.Parse(id), "B01", "11_2", "7").Code);
+            Assert.Equal("7", category.GetCategoryByID(id).Rows[0]["TeacherIDs"]);
+            DataTable exams = category.GetExamsByCateID(id);
+            Assert.Single(exams.Rows);
+            Assert.Equal("11:2", exams.Rows[0]["ExamID"] + ":" + exams.Rows[0]["ExamType"]);
+
+            // Exam 12 was dropped from B01, so another category may now take it, while 11 stays
+            // refused.
+            Assert.Equal(100, Save(0, "D04", "12_1").Code);
+            ReturnCode rc = Save(0, "E05", "11_1");
+            Assert.Equal(-3, rc.Code);
+            Assert.Equal("保存失败，科目编号11已存在！", rc.Summary);
         }
     }
 }
